When panel resizing is switched on, a user can drag the search, show, clock, calendar and data panels larger, but the next time the panel settings are applied they snap back to their standard size. That makes resizing pointless for those panels.

While resizing is enabled, a size larger than standard should survive: height for search, show and clock, both dimensions for the calendar, and width for the data area. The dock area holding the search panel must keep its height too. With resizing off, every panel must return to its standard size exactly as today.

PanelsLock does two jobs for these panels: it sets the limits within which a pane may be resized, and it also assigns a Size outright. The limits already respect bProResize, since the maximum for the search pane is only set to searchHeight when that flag is off. The Size assignments do not look at the flag at all. The search and show panes get searchHeight, the clock gets clockHeight, the calendar gets calendarWidth by _calendarScaledHeight, and the data dock area gets dataWidth, whatever the user has dragged them to.

The method does not run only once. It is called while the form loads, and again from the mini effects code and the pro panel code. So a user who has resizing enabled and makes the clock taller loses that height at the next such call, although nothing about the mode has changed. The setting says the panel may be resized, and the assignment then undoes the resizing.

The rule I want is small: with bProResize on, take the larger of the current extent and the standard one; with it off, take the standard one. Suppose searchHeight works out at 60 and the user has dragged the search pane to 140. Today the pane is given 60 in either mode. Under the new rule it is given 140 with resizing on and 60 with it off. If the pane somehow stands at 40 with resizing on, the result is still 60, so the standard size keeps acting as a floor, which agrees with the MinimumSize set just before.

I could simply skip the Size assignments when bProResize is set. That would be shorter, but it would also drop the growth to the standard size that those lines provide, for instance when a larger scale raises searchHeight above what the pane currently has. Taking the maximum keeps that. Another route is to save all sizes at the top and put them back at the end, but then each pane would be shrunk and grown again within one call, which probably shows as flicker and may disturb neighbouring panes. Choosing the right value at each assignment avoids both.

The rule applies to heights in some places and widths in others, so it belongs in one private method taking a current and a standard extent. Most sites already read the relevant Size into the local size just before assigning, so the current value is at hand. The calendar is the exception: it assigns without reading, so it needs its own read first, otherwise size would still hold the clock's dimensions. I treat both calendar dimensions alike, because both are forced today.

The search pane's DockAreaPane needs the same treatment as the pane itself. It is also set to searchHeight, so keeping only the pane at 140 while the area around it goes back to 60 would most likely leave the user with the small row anyway. The data area is the sideways version: if dataWidth is 350 and the user has widened the area to 500, it gets 350 today and would keep 500 with resizing on. Its height keeps the existing floor of 100.

One consequence deserves stating. With resizing on, a lower scale factor no longer pulls these panels down to the new, smaller standard size, because the current size is larger and wins. I cannot tell a height the user chose from one left by an earlier scale without storing extra state, and the panel can be dragged smaller or reset by switching resizing off. That seems an acceptable price. The widths of the search, show and clock panes are computed as before.

A test should enlarge each affected panel with bProResize true, run PanelsLock twice and expect the sizes to hold both times. It should then turn the flag off, run it again and expect the standard sizes. A third case should start a pane below standard with resizing on and expect it to be raised. The zoom case is worth checking by hand, since the dock manager may distribute space between neighbouring panes by its own rules.

@@ -72,7 +72,8 @@
 				dockManager.ControlPanes[pnlSearch].MinimumSize = new Size(searchMinWidth, searchHeight);
 				size = dockManager.ControlPanes[pnlSearch].Size;
 				int searchWidth = Math.Max(size.Width, searchMinWidth);
-				dockManager.ControlPanes[pnlSearch].Size = new Size(searchWidth, searchHeight);
+				int searchPaneHeight = GetPaneExtent(size.Height, searchHeight);
+				dockManager.ControlPanes[pnlSearch].Size = new Size(searchWidth, searchPaneHeight);
 			}
 			else
 			{
@@ -81,14 +82,16 @@
 				searchPane.MinimumSize = new Size(size.Width, searchHeight);
 				DockablePaneBase searchPane2 = dockManager.ControlPanes[pnlSearch];
 				size = dockManager.ControlPanes[pnlSearch].Size;
-				searchPane2.Size = new Size(size.Width, searchHeight);
+				int searchPaneHeight = GetPaneExtent(size.Height, searchHeight);
+				searchPane2.Size = new Size(size.Width, searchPaneHeight);
 			}
 			if (StringType.StrCmp(sPanelLayout, "", false) == 0)
 			{
 				dockManager.ControlPanes[pnlShow].MinimumSize = new Size(showMinWidth, searchHeight);
 				size = dockManager.ControlPanes[pnlShow].Size;
 				int showWidth = Math.Max(size.Width, showMinWidth);
-				dockManager.ControlPanes[pnlShow].Size = new Size(showWidth, searchHeight);
+				int showPaneHeight = GetPaneExtent(size.Height, searchHeight);
+				dockManager.ControlPanes[pnlShow].Size = new Size(showWidth, showPaneHeight);
 			}
 			else
 			{
@@ -97,14 +100,16 @@
 				showPane.MinimumSize = new Size(size.Width, searchHeight);
 				DockablePaneBase showPane2 = dockManager.ControlPanes[pnlShow];
 				size = dockManager.ControlPanes[pnlShow].Size;
-				showPane2.Size = new Size(size.Width, searchHeight);
+				int showPaneHeight = GetPaneExtent(size.Height, searchHeight);
+				showPane2.Size = new Size(size.Width, showPaneHeight);
 			}
 			if (dockManager.ControlPanes[pnlSearch].DockAreaPane != null)
 			{
 				size = dockManager.ControlPanes[pnlSearch].DockAreaPane.Size;
 				int searchAreaWidth = Math.Max(size.Width, 100);
 				dockManager.ControlPanes[pnlSearch].DockAreaPane.MinimumSize = new Size(0, searchHeight);
-				dockManager.ControlPanes[pnlSearch].DockAreaPane.Size = new Size(searchAreaWidth, searchHeight);
+				int searchAreaHeight = GetPaneExtent(size.Height, searchHeight);
+				dockManager.ControlPanes[pnlSearch].DockAreaPane.Size = new Size(searchAreaWidth, searchAreaHeight);
 			}
 			int clockHeight = checked((int)Math.Round(25.0 * Publics.scaleFactor) + 30);
 			int logoHeight = checked((int)Math.Round(45.0 * Publics.scaleFactor));
@@ -116,10 +121,14 @@
 			dockManager.ControlPanes[pnlClock].MinimumSize = new Size(0, clockHeight);
 			size = dockManager.ControlPanes[pnlClock].Size;
 			int clockWidth = Math.Max(size.Width, 10);
-			dockManager.ControlPanes[pnlClock].Size = new Size(clockWidth, clockHeight);
+			int clockPaneHeight = GetPaneExtent(size.Height, clockHeight);
+			dockManager.ControlPanes[pnlClock].Size = new Size(clockWidth, clockPaneHeight);
 			int calendarWidth = checked((int)Math.Round(175.0 * Publics.scaleFactor));
 			dockManager.ControlPanes[pnlCalendar].MinimumSize = new Size(calendarWidth, _calendarScaledHeight);
-			dockManager.ControlPanes[pnlCalendar].Size = new Size(calendarWidth, _calendarScaledHeight);
+			size = dockManager.ControlPanes[pnlCalendar].Size;
+			int calendarPaneWidth = GetPaneExtent(size.Width, calendarWidth);
+			int calendarPaneHeight = GetPaneExtent(size.Height, _calendarScaledHeight);
+			dockManager.ControlPanes[pnlCalendar].Size = new Size(calendarPaneWidth, calendarPaneHeight);
 			if (!bProResize)
 			{
 				dockManager.ControlPanes[pnlSearch].MaximumSize = new Size(0, searchHeight);
@@ -146,7 +155,8 @@
 			{
 				size = dockManager.ControlPanes[pnlData].DockAreaPane.Size;
 				int dataAreaHeight = Math.Max(size.Height, 100);
-				dockManager.ControlPanes[pnlData].DockAreaPane.Size = new Size(dataWidth, dataAreaHeight);
+				int dataAreaWidth = GetPaneExtent(size.Width, dataWidth);
+				dockManager.ControlPanes[pnlData].DockAreaPane.Size = new Size(dataAreaWidth, dataAreaHeight);
 			}
 		}
 		catch (Exception ex)
@@ -185,6 +195,17 @@
 		ReapplyComponentScaling();
 	}
 
+	// Width or height to give a pane: while resizing is enabled a larger
+	// current extent is kept, otherwise the pane returns to its standard one.
+	private int GetPaneExtent(int currentExtent, int standardExtent)
+	{
+		if (bProResize)
+		{
+			return Math.Max(currentExtent, standardExtent);
+		}
+		return standardExtent;
+	}
+
 	private void DoSetCaptionBar(DockableControlPane target, int state)
 	{
 		if (target.DockedState == DockedState.Floating)
